The clan mission card's level-up animation does not reliably start from the finished level. The description already names the new goal while the counters still show the old one. If the animation is started again after its halfway point, the bar returns to the old progress beside the new level's counters. The bar can also run while hidden, or with collect controls left over from the previous state.

Every run should begin with the finished level's goal and counters, the bar visible and the collect controls hidden until it ends. Level label and reward may keep showing current values.

The card plays a level-up in two halves: the bar fills from lastProgress to 1, the counters change over, and the bar fills again from 0 to currentProgress. That only makes sense to a player if everything describing the goal belongs to the finished level in the first half and to the new level in the second. The present code gets this partly right on a first run and loses it on a second.

The first problem is in SetUISoft. It formats the description with Data.currentGoal for every transition, then branches on LeveledUp and writes Data.lastGoal into both counters. So in the first half the sentence states the new goal while the numbers beneath the bar state the old one. AnimateLevelUp changes only the two counters at the halfway point, so the description never had a turn showing the finished level.

The second problem is about restarts. The method that starts the animation calls StopAllCoroutines and then StartCoroutine on SetAnimation whenever _hasAnimationToShow is still set. SetAnimation goes straight to choosing which animation to run and draws nothing beforehand. Whatever an interrupted run left in the counters is therefore what the new run begins with.

That restart is an ordinary path. MissionsWindow ties OnWindowOpenShowAnimation to its event for a finished open transition, so a card that starts animating while the window is still opening can probably be told to start again once the transition ends. If the first run has already passed the switch, the second begins with the wrong texts. The same happens if the card is hidden in the second half and animated again on the next opening.

Take a level-up with lastProgress 0.8, lastGoal 100, currentAttribute 130, currentGoal 200 and currentProgress 0.3. Today the card opens with a description naming 200, counters at 100 and 100, and the bar at 0.8. Halfway through, the counters become 130 and 200 and the bar runs from 0 to 0.3. If a restart arrives then, the bar goes back to 0.8 and climbs to 1 beside 130 and 200, which describes neither level.

With the new lines the same data opens with a description naming 100, counters at 100 and 100, and the bar at 0.8. At the switch all three texts change together to 200, 130 and 200. A restart at any moment puts back 100, 100, 100 and 0.8 before anything moves, so the second run looks just like the first.

The third problem is what is visible while the bar moves. Nothing at the start of SetAnimation touches the collect button, the collected marks or the bar's own visibility; SetCollectUI is called only once the animation is over. Until then the card keeps whatever the previous state left. If that state was a collected mission with the bar hidden, the animation would run on a bar nobody sees. The header comment speaks of restoring the collect controls afterwards, yet nothing puts them away first.

I want one place that defines where an animation starts, and I want each run to go through it. SetPreviousProgressUI sets the bar to lastProgress and picks the texts: the finished level's for LeveledUp, the current ones for everything else. SetUISoft ends with it, and SetAnimation begins with it. The two sets of texts live in SetFinishedLevelUI and SetCurrentLevelUI, and AnimateLevelUp uses the latter at the switch, so the description and counters can no longer drift apart.

One alternative is to ignore a start request while a run is in progress. That would avoid the jump when the window finishes opening, but it needs separate knowledge of whether a coroutine is truly alive, because _hasAnimationToShow covers both pending and running. A run cut off by hiding the card would still resume with switched counters. Redrawing the start handles both cases and keeps the existing choice to restart from the beginning.

Calling the whole of SetUISoft again from SetAnimation would also restore the texts. It redraws the icons, the level label and the reward panels too, none of which the animation changes, so I prefer the narrower method. For visibility I add SetAnimationUI, called only from SetAnimation. Putting it in SetUISoft would make transitions that draw their final state at once switch the controls off and on again for no reason.

Hiding the collect button has a consequence a player could notice: a button left from the previous state cannot be pressed while the bar is moving. I think that is right, since those controls do not yet belong to the state being animated, and SetCollectUI decides them afresh at the end. The contribute panel is a separate notice, so I leave it alone during the run and let SetCollectUI set it as it does now.

The level label and the reward still show current values in the first half. UIData gives me lastGoal and lastProgress, and I have not found a previous level or reward in what this card reads from it. Deriving one by subtracting a level would assume that a level-up always advances by exactly one, which would have to be checked elsewhere. I would rather leave those as they are than display a guess.

For Progressed10Percent the texts do not change: the description uses currentGoal and the counters show currentAttribute and currentGoal, as today. With lastProgress 0.3 and currentProgress 0.4, the bar is set to 0.3 and runs to 0.4, and a restart returns it to 0.3. Transitions without an animation still get the current texts from SetUISoft. The order inside SetAnimation is safe as well, because a coroutine runs up to its first yield as soon as it is started, so the start state is in place before the next frame is drawn.

A play mode test should pin down the level-up with the values above: the description and both counters show the goal 100 in the first half and switch together. It should then call OnWindowOpenShowAnimation after the switch and expect 100 and 100 again with the bar back near 0.8. A further case should begin with the bar inactive and a collected mark active, and check that the bar is shown, the mark is hidden during the run, and the final controls follow the mission afterwards.

@@ -2,9 +2,10 @@
  * Shows the clan mission card and animates its progress between updates. Setup queues incoming UI
  * data, skipping duplicates of the current or queued data, and Update hands at most one queued
  * item per frame to SetupUI, only while no animation is pending. Progress and level-up transitions
- * draw the previous state and flag an animation; SetAnimation plays it, restores the collect
- * controls and clears the flag so the next item can run. Other transitions draw the final state at
- * once. Every frame, the two countdown labels copy the clan mission timer text.
+ * draw the previous state and flag an animation. SetAnimation draws that state again on every
+ * start, with the bar shown and the collect controls hidden, plays the animation, then restores the
+ * collect controls and clears the flag so the next item can run. Other transitions draw the final
+ * state at once. Every frame, the two countdown labels copy the clan mission timer text.
  */
 using System;
 using System.Collections;
@@ -130,8 +131,6 @@
     }
     protected void SetUISoft()
     {
-        // The bar starts at lastProgress so that an animation can run on from there.
-        _progressBar.value = Data.lastProgress;
         _icon.sprite = Data.mission.Data.Sprite;
         _maxedRewardIcon.sprite = Data.mission.Data.Sprite;
         _missionLevel.SetParameters(Data.mission.Level.ToString(), Data.mission.Data.MaxMissionLevel.ToString());
@@ -152,21 +151,44 @@
             _rewardTimes.text = string.Format("X{0}", Data.mission.GetReward());
         }
 
-        // The mission description is a format string with the current goal at {0}.
+        SetPreviousProgressUI();
+    }
+
+    /// <summary>
+    /// Draws the point an animation starts from. SetAnimation calls it on every start, so a
+    /// restarted level-up does not keep the texts that an interrupted run had already switched.
+    /// </summary>
+    protected void SetPreviousProgressUI()
+    {
+        // The bar starts at lastProgress so that an animation can run on from there.
+        _progressBar.value = Data.lastProgress;
+
+        // On level-up the texts belong to the finished level first. AnimateLevelUp switches them
+        // to the current values halfway through.
+        if(Data.type == ClanMissionHelper.Transition.LeveledUp)
+        {
+            SetFinishedLevelUI();
+        }
+        else
+        {
+            SetCurrentLevelUI();
+        }
+    }
+
+    protected void SetFinishedLevelUI()
+    {
+        // The mission description is a format string with the goal at {0}. A finished level has
+        // reached its goal, so both counters show lastGoal.
+        _description.text = string.Format(Data.mission.Data.Description, Data.lastGoal);
+        _currentProgress.text = Data.lastGoal.ToString();
+        _finalProgress.text = Data.lastGoal.ToString();
+    }
+
+    protected void SetCurrentLevelUI()
+    {
         _description.text = string.Format(Data.mission.Data.Description, Data.currentGoal);
-
-        // On level-up both counters show lastGoal, the finished level. AnimateLevelUp switches
-        // them to the current values halfway through.
-        if(Data.type == ClanMissionHelper.Transition.LeveledUp)
-        {
-            _currentProgress.text = Data.lastGoal.ToString();
-            _finalProgress.text = Data.lastGoal.ToString();
-        }
-        else
-        {
-            _currentProgress.text = Data.currentAttribute.ToString();
-            _finalProgress.text = Data.currentGoal.ToString();
-        }
+        _currentProgress.text = Data.currentAttribute.ToString();
+        _finalProgress.text = Data.currentGoal.ToString();
     }
 
     protected void SetCollectUI()
@@ -189,8 +211,25 @@
         _contributeToNextMissionPanel.SetActive(!Data.mission.IsContributionTime() && !Data.mission.UserContributed());
     }
 
+    /// <summary>
+    /// Shows the bar with its numbers and hides the collect controls, whatever the previous state
+    /// left on the card. SetCollectUI decides all of them again when the animation ends.
+    /// </summary>
+    protected void SetAnimationUI()
+    {
+        _collectButton.gameObject.SetActive(false);
+        _collectedImage.SetActive(false);
+        _collectedBg.SetActive(false);
+        _progressBar.gameObject.SetActive(true);
+        _progressNumbers.SetActive(true);
+    }
+
     protected IEnumerator SetAnimation()
     {
+        // Runs before the first yield, so the start state is in place before the next frame.
+        SetPreviousProgressUI();
+        SetAnimationUI();
+
         if(Data.type == ClanMissionHelper.Transition.Progressed10Percent)
         {
             yield return AnimateProgress(Data.lastProgress, Data.currentProgress);
@@ -200,16 +239,17 @@
             yield return AnimateLevelUp();
         }
 
+        // The controls hidden by SetAnimationUI follow the mission state again from here on.
         SetCollectUI();
         _hasAnimationToShow = false;
     }
     protected IEnumerator AnimateLevelUp()
     {
-        // Fills the bar to full for the finished level, swaps the counters, then fills from zero
-        // to the current progress. For example, it runs 0.8 to 1, then 0 to 0.3.
+        // Fills the bar to full for the finished level, swaps the description and the counters
+        // together, then fills from zero to the current progress. For example, it runs 0.8 to 1,
+        // then 0 to 0.3.
         yield return AnimateProgress(Data.lastProgress, 1);
-        _currentProgress.text = Data.currentAttribute.ToString();
-        _finalProgress.text = Data.currentGoal.ToString();
+        SetCurrentLevelUI();
         yield return AnimateProgress(0, Data.currentProgress);
     }
 
@@ -289,6 +329,8 @@
         if(Data != null && gameObject.activeInHierarchy && _hasAnimationToShow)
         {
             // Stops any running animation so that only one SetAnimation coroutine drives the bar.
+            // The new run draws its start state itself, so it does not matter how far the stopped
+            // one had come.
             StopAllCoroutines();
             StartCoroutine(SetAnimation());
         }
